Looking a degree-granting unit up by name, or checking its name for a clash before saving, hands back a unit whose city and country names have not been filled in. The full list does carry them, so a clash message cannot say where the existing unit is without further work by the caller, and such a unit is not safe to pass to the keyword filter. Both operations should return a matched unit with the same place names the full list gives, empty when the city or country is missing. Which unit is matched, and null for no match, must stay the same.

Place names are filled in at only one point today: the loop in GetAllGrantDrgreeUnitItems. For each unit it looks up the city by CityId, copies CityName and CityEnName across, then looks up the country by the city's CountryId and copies CountryName. A missing city leaves all three names empty, and a missing country leaves only the country name empty. That work sits inside the loop body, so nothing else in the class can use it.

GetGrantDrgreeUnitItemsByName and CheckGrantDrgreeUnitName both return a single GrantDrgreeUnit taken straight from the query result. The first assigns list[0] to its local and returns it; the second returns list[0] directly. Neither looks at the city or the country. The same type therefore comes back in two conditions, depending on which method produced it, and the type itself gives no hint of that.

This matters most for the clash check. The point of returning the clashing unit, and not just a yes or no, is that the caller can tell the user something about it. Two institutions with similar names are most easily told apart by where they are, and that is exactly the information absent from the returned object. A caller who wants it has to repeat the city and country lookups, including the rules for missing rows.

There is a second, quieter consequence. The comment in the loop says that missing places become empty strings so the keyword filter can call ToLower on them. A unit from either name method never passes through that step, so its place names are probably null. Put into a list for GetGrantDrgreeUnitItemsByKeyWords, it could fail there as soon as the unit names themselves do not match.

Take a unit called "Northfield University" whose city row has CityName "Northfield", CityEnName "Northfield" and a country row named "Canada". Through the full list it arrives with those three values. Looked up by name under the present lines, it arrives with whatever the data-access object put in those properties, most likely null. With the new lines the name lookup yields "Northfield", "Northfield" and "Canada", the same as the list.

Now suppose the city row has been deleted. The full list gives "", "" and "" for that unit, and the name lookup and clash check will give the same three empty strings. If the city exists but its country does not, the result is "Northfield", "Northfield" and "". I want these partial cases to be identical on every path, because a caller composing a message should only ever have to test for an empty string.

The way to guarantee that is to have one piece of code that fills a unit. I move the loop body into a private method, FillPlaceNames, which takes a single GrantDrgreeUnit, and the loop calls it for list[i]. It has to be static, because GetGrantDrgreeUnitItemsByName is static; that is no obstacle, since the present lookup code uses nothing but the shared data-access objects and the unit at hand. Inside it I return early when there is no city, which removes a level of nesting without altering any outcome.

I considered having the two name methods call GetAllGrantDrgreeUnitItems and pick the match from it. That would fill the names, but at the price of loading and filling every unit to return one, and matching would move from the query into memory, where the rules on letter case may differ. It could also change which row comes first, because the full list is sorted by name and the name queries pass an empty SortOrder. Filling list[0] after the existing query avoids all of that.

Another option is a flag on each method that asks for the place names. I do not think it earns its keep. The default would leave the trap in place, and the cost of always filling is small: at most one city lookup and one country lookup, and only when a unit has been found. When the query returns nothing, neither lookup runs and both methods return null just as they do now.

The extra lookups do have one effect worth acknowledging. If the data-access object throws while reading a city or country, that exception now reaches someone calling the name lookup or the clash check, where previously only the unit query could fail. I let it propagate, which is what the full list already does. Hiding the failure behind empty names would make a broken connection look like a missing city.

In the clash check two units are in play, and only one of them should change. The argument is what the user is about to save, and its CityId may just have been edited; the returned unit is the stored one that shares a name with it. I fill only the returned one, through a local called clash, so the distinction is plain where it happens. The summary on that method says the passed unit is left untouched, since a caller could reasonably wonder.

As for the rest of the program, the journal name screen loads the full list, filters it by keyword and deletes units by id, and the Word add-in picks a unit out of the full list by name. Those calls keep their signatures and their results, because the list goes through the same lookups in the same order. Who calls the two name methods still has to be checked, mainly for anything that treats an unset city name as meaningful; I think that is unlikely. Handing a filled unit to an update is probably harmless too, since units from the list are already filled.

Some comments have to follow. The opening description says what the name methods do but not that they return filled units, so it gains that. The filter gets a remark that its list may also hold units from the name lookup or the clash check, as that is now dependable. A city row whose own name is null would still be copied as null, exactly as the loop does today; I leave that alone, because the rule here covers missing rows and not incomplete ones.

A test should pin down agreement between the paths: for the same stored unit, the name lookup, the clash check and the full list give equal CityName, CityEnName and CountryName. It should run with both rows present, with the country missing and with the city missing. It should also assert null for an unknown name, confirm that the unit passed to the clash check keeps its own place names, and put a looked-up unit with no city through the keyword filter using a word that does not match, expecting an empty list and no exception.

@@ -3,8 +3,9 @@
  * fills each unit's city and country names from the related city and country tables.
  * GetAllGrantDrgreeUnitItems loads and enriches the full list, and
  * GetGrantDrgreeUnitItemsByKeyWords filters such a list in memory, relying on those filled-in
- * names. The remaining methods look units up by name, check for name clashes before saving, and
- * pass inserts, updates and deletes straight to the data-access object.
+ * names. The remaining methods look units up by name and check for name clashes before saving,
+ * both returning a unit with the same names filled in, and pass inserts, updates and deletes
+ * straight to the data-access object.
  */
 using EvleVo.KMS.Clients;
 using EvleVo.KMS.Clients.Model;
@@ -33,29 +34,7 @@
             {
                 // Each unit costs one city lookup and, when the city exists, one more country
                 // lookup.
-                City city = cityDAL.SelectItemByItemId(list[i].CityId);
-                if (city == null)
-                {
-                    // A missing city or country leaves empty strings rather than null, so the
-                    // keyword filter can call ToLower on these names.
-                    list[i].CityName = "";
-                    list[i].CityEnName = "";
-                    list[i].CountryName = "";
-                }
-                else
-                {
-                    list[i].CityName = city.CityName;
-                    list[i].CityEnName = city.CityEnName;
-                    Country country = countryDAL.SelectItemByItemId(city.CountryId);
-                    if (country == null)
-                    {
-                        list[i].CountryName = "";
-                    }
-                    else
-                    {
-                        list[i].CountryName = country.CountryName;
-                    }
-                }
+                FillPlaceNames(list[i]);
             }
             return list;
         }
@@ -64,6 +43,8 @@
             // Matching is a case-insensitive substring test over both unit names and the city and
             // country names, so the keyword "uni" matches a unit named "University". An empty
             // keyword matches every unit, and the input order is kept.
+            // The list may also hold units from the name lookup or the clash check, because those
+            // have their city and country names filled in as well.
             keyWords = keyWords.ToLower();
             List<GrantDrgreeUnit> newList = new List<GrantDrgreeUnit>();
             for (int i = 0; i < list.Count; i++)
@@ -80,6 +61,12 @@
             }
             return newList;
         }
+        /// <summary>
+        /// Finds a unit whose name or English name equals the given name. The returned unit has
+        /// its city and country names filled in, as in the full list.
+        /// </summary>
+        /// <param name="grantDrgreeUnitName">The name to look for.</param>
+        /// <returns>The matching unit, or null when there is none.</returns>
         public static GrantDrgreeUnit GetGrantDrgreeUnitItemsByName(string grantDrgreeUnitName)
         {
             QueryTerms qt = new QueryTerms();
@@ -95,6 +82,8 @@
             if (list.Count > 0)
             {
                 grantDrgreeUnit = list[0];
+                // Only the unit that is returned needs the extra lookups.
+                FillPlaceNames(grantDrgreeUnit);
             }
             return grantDrgreeUnit;
         }
@@ -123,6 +112,14 @@
             }
             grantDrgreeUnitDAL.Delete(grantDrgreeUnitId);
         }
+        /// <summary>
+        /// Looks for a stored unit whose names clash with those of the given unit. The clashing
+        /// unit has its city and country names filled in, so the caller can say where it is. The
+        /// unit passed in is left untouched.
+        /// </summary>
+        /// <param name="grantDrgreeUnit">The unit about to be saved.</param>
+        /// <param name="isUpdate">True when the unit is already stored and is being changed.</param>
+        /// <returns>The clashing unit, or null when there is none.</returns>
         public GrantDrgreeUnit CheckGrantDrgreeUnitName(GrantDrgreeUnit grantDrgreeUnit, bool isUpdate)
         {
 
@@ -147,12 +144,43 @@
             // Returns the first unit matched by the name terms, or null when none is found.
             if (list.Count > 0)
             {
-                return list[0];
+                GrantDrgreeUnit clash = list[0];
+                FillPlaceNames(clash);
+                return clash;
             }
             else
             {
                 return null;
             }
         }
+        /// <summary>
+        /// Fills the city and country names of one unit from the city and country tables. Every
+        /// method that returns units uses it, so the names are the same on all paths.
+        /// </summary>
+        /// <param name="unit">The unit to fill; its CityId decides which names it gets.</param>
+        private static void FillPlaceNames(GrantDrgreeUnit unit)
+        {
+            // A missing city or country leaves empty strings rather than null, so the keyword
+            // filter can call ToLower on these names.
+            City city = cityDAL.SelectItemByItemId(unit.CityId);
+            if (city == null)
+            {
+                unit.CityName = "";
+                unit.CityEnName = "";
+                unit.CountryName = "";
+                return;
+            }
+            unit.CityName = city.CityName;
+            unit.CityEnName = city.CityEnName;
+            Country country = countryDAL.SelectItemByItemId(city.CountryId);
+            if (country == null)
+            {
+                unit.CountryName = "";
+            }
+            else
+            {
+                unit.CountryName = country.CountryName;
+            }
+        }
     }
 }
